The title bar of a full-size group does not reliably show what state the group is in. Setting it read-only greys only part of the bar while the text keeps its old colour, and the next mandatory check paints the grey away. Making a group editable again turns the bar blue even if a value is still missing. The whole bar should have one colour: grey while the group is read-only, even if a value is missing, otherwise red while one is missing, otherwise blue. The expand icon should match the collapsed state from the start. Mini groups stay as they are.

The title bar of a full-size group consists of a horizontal LinearLayout, titleLine, holding the text view grptitle and the icon iv. Both the row and the text have their own background colour. That is easy to miss, and it is the first half of the problem: whoever wants to recolour the bar has to paint two views, because the text view covers whatever the row shows behind it.

The ReadOnly setter paints only one of them. With value true and no mini mode it sets titleLine to "#999999" and leaves grptitle alone, although grptitle gets its own "#0198E1" when it is built. The text has a weight of 1 and so takes the width the icon leaves free, which means the grey shows only in the strip around the icon. A read-only group therefore looks almost exactly like an editable one.

The second half is that two members paint the same row without knowing about each other. SetBackground chooses between "#FF5050" and "#0198E1" from its argument alone and writes that to both views. It never asks whether the group is read-only. The ReadOnly setter in turn chooses between grey and blue and never asks whether a value is missing. Whichever runs last wins.

Take a read-only group with nothing missing. Under the present code, ReadOnly = true gives a row of "#999999" and a text of "#0198E1". As soon as SetBackground(false) runs, both are "#0198E1", and nothing is left to tell the user that the group is locked. With a shared decision, both views are "#999999" after the setter and still "#999999" after SetBackground(false), because read-only is looked at first.

The reverse case is an editable group with a missing value. SetBackground(true) paints both views "#FF5050". If ReadOnly then goes to true and back to false, the row ends at "#0198E1" today while the text is still "#FF5050", so the bar is two-coloured and half of it is wrong. With the wanted behaviour it goes red, then fully grey, then fully red again, without anybody having to recompute the mandatory state in between.

The cause is that each setter works out a colour from the single state it happens to be changing. Painting grptitle in the ReadOnly setter as well would fix the two-tone look, but the order of calls would still decide the result. So I want the setters only to record their state, and one method, RefreshTitleBar, to derive the bar from all of it. A call in any order then ends in the same picture.

Read-only needs no new storage, since the getter already derives it from SpecialControl.Focusable. That does impose an order: Focusable has to be assigned before the bar is refreshed, otherwise the refresh reads the previous state and paints one step behind. The present setter colours first and changes Focusable last, so this order has to be turned round, and I leave a comment there because the dependency is not obvious from the call itself.

The mandatory state does need storage. SetBackground receives it as an argument and forgets it, so a later read-only change has nothing to go back to. A private bool, valueMissing, holding the last reported value is enough. I could instead read RequiresValue at painting time, but SetBackground is handed a finished answer, and asking again could give a different one or cost a walk through the children. Remembering the argument keeps the bar in step with what the caller decided.

For the priority I put read-only above missing. Red asks the user to enter something, and in a locked group that is a request nobody can meet. This is a visible change for a group that is both: today a mandatory check turns it red, and from now on it stays grey until it becomes editable. The missing value is not lost, because it is still remembered and comes back as red at that moment.

The icon belongs to the same refresh. Today its image is assigned in the Collapsed setter only, so a freshly built bar holds an empty ImageView until that setter runs for the first time. If RefreshTitleBar also picks Plus or Minus from the collapsed field, the bar is complete as soon as the constructor has assigned ReadOnly. The Collapsed setter stores its new value before it reaches the icon, so the refresh sees the right state there.

With that, the blue given to the row and the text during building has no purpose any more. The constructor assigns SpecialControl and then ReadOnly, and that assignment now colours the bar in every full-size group. I do keep the shape_formulartitle background resource on the text view: a shape can carry padding that stays on the view after a plain colour replaces it, so dropping it might shift the text. That would be a layout change nobody asks for.

Mini groups need care. They have no title bar, and their Label is switched between two drawables by the ReadOnly setter only. I keep exactly that: the setter still picks shape_formulardisabledtitle or shape_formulartitle for a mini group, and the shared refresh returns at once when titleLine is null. Letting the refresh handle the mini label too would repaint it on every collapse and every mandatory check, which does not happen today and might overwrite something the base class does with that label.

The constructor and the public members keep their signatures, so FrmContainer, which builds groups from a field, a container and its Context and then calls AddSubControl, carries on unchanged. The push of the read-only value to SubControls still follows the painting. The three colour strings are unchanged and get names, because they now have a single reader that chooses between them, and the comments that describe who paints what have to follow.

A test should pin the combinations rather than single calls. For a full-size group it should check that the row and the text have the same colour for all four pairs of read-only and missing, reached in both orders, and that leaving read-only brings red back when SetBackground(true) came before or during the locked phase. It should also check that collapsing a grey or red bar changes only the icon, that a new group shows Minus before Collapsed is ever assigned, and that a mini group accepts SetBackground(true) without painting.

@@ -2,8 +2,10 @@
  * Builds a collapsible group container for a parsed form that wraps the inherited child layout.
  * Unless the field is in mini mode, the group puts a clickable title bar above that layout.
  * Clicking the title bar hides or shows the child layout and passes the collapsed state down to
- * every sub-control. Read-only and mandatory state recolour the title bar or label and are
- * likewise pushed to the children. The constructor assigns SpecialControl before setting Visible
+ * every sub-control. The look of the title bar is decided in one place, RefreshTitleBar: it is
+ * grey while the group is read-only, red while a mandatory value is missing and blue otherwise.
+ * A mini group has no title bar and only switches its label when read-only changes. Read-only is
+ * also pushed to the children. The constructor assigns SpecialControl before setting Visible
  * and ReadOnly, because both setters do nothing while SpecialControl is null.
  */
 using System;
@@ -46,6 +48,8 @@
             // only on the children.
             SpecialControl = collapsableLayout;
             Visible = cff.Visible;
+            // Besides the state itself, this gives the title bar its first colour and icon, which
+            // AddTitleLine leaves open.
             ReadOnly = cff.ReadOnly;
             FieldWidth = cff.FieldWidth;
         }
@@ -98,9 +102,8 @@
                 {
                     parentLayout.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
                 }
-                // The icon shows Plus while collapsed, meaning it can be expanded, and Minus while
-                // expanded. In mini mode iv is null and this call is skipped.
-                iv?.SetImageResource(value ? Resource.Drawable.Plus : Resource.Drawable.Minus);
+                // The icon follows the collapsed field, which is already up to date here.
+                RefreshTitleBar();
 
                 if (SubControls == null)
                 {
@@ -130,34 +133,22 @@
                     return;
                 }
 
-                if (value)
-                {
-                    SpecialControl.Enabled = false;
-                    // Mini groups have no title bar and only a Label, so each branch recolours
-                    // whichever of the two exists.
-                    if (((ContainerFormField)VorlageField).Mini)
-                    {
-                        Label?.SetBackgroundResource(Resource.Drawable.shape_formulardisabledtitle);
-                    }
-                    else
-                    {
-                        titleLine.SetBackgroundColor(Color.ParseColor("#999999"));
-                    }
-                    SpecialControl.Focusable = false;
+                SpecialControl.Enabled = !value;
+                // The getter reads Focusable, and RefreshTitleBar asks the getter. Focusable
+                // therefore has to be set before anything is painted.
+                SpecialControl.Focusable = !value;
+
+                // Mini groups have no title bar and only a Label, so whichever of the two exists
+                // is recoloured.
+                if (((ContainerFormField)VorlageField).Mini)
+                {
+                    Label?.SetBackgroundResource(value
+                        ? Resource.Drawable.shape_formulardisabledtitle
+                        : Resource.Drawable.shape_formulartitle);
                 }
                 else
                 {
-                    SpecialControl.Enabled = true;
-                    if (((ContainerFormField)VorlageField).Mini)
-                    {
-                        Label?.SetBackgroundResource(Resource.Drawable.shape_formulartitle);
-                    }
-                    else
-                    {
-                        titleLine.SetBackgroundColor(Color.ParseColor("#0198E1"));
-                    }
-
-                    SpecialControl.Focusable = true;
+                    RefreshTitleBar();
                 }
 
                 SubControls.ForEach((x) =>
@@ -183,6 +174,17 @@
         private ImageView iv;
         private LinearLayout titleLine;
 
+        // One colour per state of the title bar. GetTitleColor decides which of them applies.
+        private const string NormalTitleColor = "#0198E1";
+        private const string MandatoryTitleColor = "#FF5050";
+        private const string ReadOnlyTitleColor = "#999999";
+
+        /// <summary>
+        /// Mandatory state from the last SetBackground call. It is kept so that a change of the
+        /// read-only or collapsed state can repaint the title bar without losing it.
+        /// </summary>
+        private bool valueMissing;
+
         /// <summary>
         /// Creates the title bar from the label text and the expand icon, wires the click toggle,
         /// and adds the bar to the wrapper ahead of ParentLayout.
@@ -194,8 +196,9 @@
                 Orientation = Orientation.Horizontal,
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
+            // Colour and icon image depend on the state of the group and are not set here but in
+            // RefreshTitleBar.
             Label = GetGroupTitle(ct, cff.Label);
-            titleLine.SetBackgroundColor(Color.ParseColor("#0198E1"));
             titleLine.AddView(Label);
 
             iv = new ImageView(ct);
@@ -242,19 +245,58 @@
         }
 
         /// <summary>
-        /// Instead of notifying a tab colour changer as the base does, a group paints its own title
-        /// text and title bar with the mandatory colour or the normal title colour. In mini mode
-        /// both are null and nothing is painted.
+        /// Instead of notifying a tab colour changer as the base does, a group remembers the
+        /// mandatory state and repaints its own title bar. In mini mode there is no title bar and
+        /// nothing is painted.
         /// </summary>
         protected override void SetBackground(bool stillMandatory)
         {
-            grptitle?.SetBackgroundColor(stillMandatory ? Color.ParseColor("#FF5050") : Color.ParseColor("#0198E1"));
-            titleLine?.SetBackgroundColor(stillMandatory ? Color.ParseColor("#FF5050") : Color.ParseColor("#0198E1"));
+            valueMissing = stillMandatory;
+            RefreshTitleBar();
+        }
+
+        /// <summary>
+        /// Picks the title bar colour for the current state. Read-only comes before a missing
+        /// value, because red asks for an input that a read-only group does not accept. The missing
+        /// value stays remembered and shows again once the group is editable.
+        /// </summary>
+        private string GetTitleColor()
+        {
+            if (ReadOnly)
+            {
+                return ReadOnlyTitleColor;
+            }
+
+            return valueMissing ? MandatoryTitleColor : NormalTitleColor;
+        }
+
+        /// <summary>
+        /// Brings the whole title bar in line with the read-only, mandatory and collapsed state.
+        /// Every setter that changes one of them calls this instead of painting by itself, so the
+        /// result does not depend on the order of the calls.
+        /// </summary>
+        private void RefreshTitleBar()
+        {
+            // A mini group never gets a title bar.
+            if (titleLine == null)
+            {
+                return;
+            }
+
+            // The title text has a background of its own that covers the bar behind it, so both
+            // views need the colour.
+            var color = Color.ParseColor(GetTitleColor());
+            titleLine.SetBackgroundColor(color);
+            grptitle.SetBackgroundColor(color);
+
+            // The icon shows Plus while collapsed, meaning it can be expanded, and Minus while
+            // expanded.
+            iv.SetImageResource(collapsed ? Resource.Drawable.Plus : Resource.Drawable.Minus);
         }
 
         /// <summary>
         /// Besides returning the view, this stores it in grptitle, which VisibleText and
-        /// SetBackground read later.
+        /// RefreshTitleBar use later.
         /// </summary>
         private TextView GetGroupTitle(Context ct, string title)
         {
@@ -267,7 +309,6 @@
             grptitle.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(Act,
                 Resource.Drawable.WhiteTextSelectorColor));
             grptitle.TextSize = 20;
-            grptitle.SetBackgroundColor(Color.ParseColor("#0198E1"));
             // A weight of 1 lets the title fill the width the icon leaves free.
             grptitle.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
